Selecting the active image, toggling its selection, selecting from the last selected image and opening the send-or-burn context menu each carry their own copy of the same steps for handing an argument-free command to the active image box. Only the command code differs. Those steps should exist once, so they cannot drift apart, while all four entry points keep their signatures and behave exactly as they do today.

SelectActiveImage, ToggleActiveImageSelection and SelectFromLastSelectedImage have the same body. Each checks that ActiveImageBox is not null, builds an ImageBoxCommand from an ImageBoxCommands value cast to uint with a null argument, and passes it by ref to PerformOperation. ImageControlContextMenu does the same with SendOrBurn, and adds a check that the sender is an ImageControl. The only real information in each copy is one command code. The comment explaining the shared pattern sits in the first method and has to point at "the next two methods", which says plainly enough that the pattern wants a home of its own.

I move the check, the construction and the call into one private method, PerformOnActiveImageBox, which takes the ImageBoxCommands value. The uint cast and the null argument then live there, so a caller only names the command. The by-ref parameter is a good reason to keep the local variable in that one place, since every copy currently needs a local just to satisfy the call. I could instead fold the four methods into one public method taking a command code, but the tool manager calls SelectActiveImage, SelectFromLastSelectedImage and ImageControlContextMenu by name, so those names and signatures stay. The helper stays private because nothing outside needs to send arbitrary codes.

The context menu keeps its own sender test, since that condition belongs to it alone. Its null test on ActiveImageBox can go, because the helper makes the same test before doing anything. With a sender that is not an ImageControl, the outer condition is still false and nothing is sent. With a valid sender but no active box, the outer condition now passes and the helper does nothing, so the result is the same silent return as today.

Take ToggleActiveImageSelection with an active box. At present it builds a command with (uint)ImageBoxCommands.SelectToggleImage and null, and calls PerformOperation once. Afterwards it passes ImageBoxCommands.SelectToggleImage to the helper, which builds the same command and makes the same single call. With ActiveImageBox null, the present code skips its block, and the helper skips its own block as well. No usage tracking happens in any of these bodies, and I add none, because recording an unavailable attempt here would be a change in behaviour rather than a tidy-up.

The comment about the argument and the missing box moves to the helper, where it covers every caller, and the remark about the following methods disappears because it would no longer be true. The context menu's comment still holds as written. A test should pin down that each of the four entry points sends its own code with a null argument exactly once when a box is active, that none of them throws when there is no box, and that the context menu sends nothing for a sender that is not an ImageControl. The likeliest slip in this kind of change is a swapped command code, so checking the code per method matters most.

@@ -602,32 +602,28 @@
 
         public static void SelectActiveImage()
         {
+            PerformOnActiveImageBox(ImageBoxCommands.SelectImage);
+        }
+
+        public static void ToggleActiveImageSelection()
+        {
+            PerformOnActiveImageBox(ImageBoxCommands.SelectToggleImage);
+        }
+
+        public static void SelectFromLastSelectedImage()
+        {
+            PerformOnActiveImageBox(ImageBoxCommands.SelectFromLastSelectedImage);
+        }
+
+        /// <summary>
+        /// Sends a command with no argument to the active image box. PerformOperation takes the
+        /// command by ref, and with no active image box nothing happens.
+        /// </summary>
+        private static void PerformOnActiveImageBox(ImageBoxCommands operation)
+        {
             if (null != ActiveImageBox)
             {
-                // Builds a SelectImage command with no argument. PerformOperation takes it by ref,
-                // and with no active image box nothing happens. The next two methods follow the
-                // same pattern with other command codes.
-                ImageBoxCommand command = new ImageBoxCommand((uint)ImageBoxCommands.SelectImage, null);
-
-                ActiveImageBox.PerformOperation(ref command);
-            }
-        }
-
-        public static void ToggleActiveImageSelection()
-        {
-            if (null != ActiveImageBox)
-            {
-                ImageBoxCommand command = new ImageBoxCommand((uint)ImageBoxCommands.SelectToggleImage, null);
-
-                ActiveImageBox.PerformOperation(ref command);
-            }
-        }
-
-        public static void SelectFromLastSelectedImage()
-        {
-            if (null != ActiveImageBox)
-            {
-                ImageBoxCommand command = new ImageBoxCommand((uint)ImageBoxCommands.SelectFromLastSelectedImage, null);
+                ImageBoxCommand command = new ImageBoxCommand((uint)operation, null);
 
                 ActiveImageBox.PerformOperation(ref command);
             }
@@ -637,11 +633,9 @@
         {
             // The SendOrBurn command is sent to the active image box. The sender is used only to
             // check that it is an ImageControl, and the click arguments are not read.
-            if (sender is ImageControl && null != ActiveImageBox)
-            {
-                ImageBoxCommand command = new ImageBoxCommand((uint)ImageBoxCommands.SendOrBurn, null);
-
-                ActiveImageBox.PerformOperation(ref command);
+            if (sender is ImageControl)
+            {
+                PerformOnActiveImageBox(ImageBoxCommands.SendOrBurn);
             }
         }
 
